Showing a job's progress log in the WPF rich text box gets slower as the log grows, because every refresh throws the whole document away and builds it again, even when nothing new has been logged. It also destroys any text the user has selected for copying. A refresh of the log already on display should cost only as much as the new lines, and should leave the existing text alone. Switching to another job's log, a log that was emptied or restarted, and a box that was cleared elsewhere must still show the right content.

SetInRtb takes a progress log and a WPF RichTextBox and makes the box show that log. Inside the lock it calls JobProgressFormLinePrefixTransformer.ToPrefixedLines with start index 0, so it always converts the complete log. After the lock it clears rtb.Document.Blocks and creates one Paragraph, one Run and one SolidColorBrush for each line. The comment above the Clear call already admits that the cost rises with the log.

The cause is that the method remembers nothing between calls. It cannot tell whether the box already shows this log, so its only safe choice is to start over. If a log grows by one line per refresh, the total number of paragraphs built grows with the square of the line count. The prefixing also happens while the sync object is held, so a job that writes to the log under the same lock probably waits longer as its log gets longer. Finally, clearing the blocks removes the text that a selection covers, so a user who is marking an error message to copy loses the selection at the next refresh.

The method therefore needs to know what it last put into a given box. Storing only a line count is not enough here. The task tracker view passes selectedJob.ProgressLog, and the selected job can change between two calls on the same box. With a bare count, switching from one job to another with a longer log would append the tail of the second log below the first. The remembered state must include the log itself, compared by reference.

I considered keeping this state in the Tag of the WPF box. Tag belongs to whoever owns the control, though, and XAML or a view may already use it for something else, so taking it over silently could break a caller. A private attached DependencyProperty has the same lifetime as the control, needs no cleanup and is invisible to callers. A static dictionary keyed by the box would also work, but it would keep closed views alive unless someone removed their entries.

The box can also change without this method being involved. A view may well clear the document when no job is selected, and then select the same job again. If I trusted only the log and the count, the next call would add just the new lines to an empty box. So I also remember the last block that was written and reuse the state only if rtb.Document.Blocks.LastBlock is still that same object. After a Clear, LastBlock is null, and after the document is replaced it is a different block, so both cases fall back to a full fill.

The log can change as well. If it now has fewer lines than were shown, it has been emptied or restarted, and the box must be filled again. A restarted log could also have grown past the old count before the next refresh. To catch most such cases, I ask for prefixed lines starting one line before the first new one, and compare the text and colour of that overlapping line with what was shown last. Only if they match do I append. The text and colour are copied into the state, so a line object that is altered later cannot end up being compared with itself.

The overlap has a second benefit. ToPrefixedLines might produce a different prefix for a line when it starts in the middle of the log than when it starts at 0. That still has to be checked, but a difference on the overlapping line simply causes a full rebuild, which is today's behaviour. The method would lose the speed gain in that case, and the box would still be filled from index 0.

Take a log whose three prefixed lines are "a", "b" and "c", already on display, to which "d" and "e" are then added. Today the next call converts five lines, clears the box and builds five paragraphs. With the new code the remembered count is 3, so conversion starts at index 2 and returns "c", "d" and "e". The "c" matches, firstNew becomes 1, and only two paragraphs are added below the three existing ones. The remembered count then becomes 5.

If that log is refreshed again with no new lines, today's code builds the same five paragraphs once more. The new code converts only the line at index 4, finds that it matches, and the loop from 1 to a length of 1 does nothing. If the log instead restarts and holds the single line "x", the remembered count of 5 is greater than 1, so the append branch is skipped, the box is cleared and it receives one paragraph. The visible text is what today's code would show in each of these cases.

The empty log keeps its special treatment: the box is cleared and the method returns. I also drop the remembered state there. The LastBlock check would reject it anyway, but clearing it means the box does not keep a reference to a log that it no longer shows. Otherwise the box holds on to the displayed log until another one replaces it, which seems acceptable for something on screen.

Scrolling stays as it is. ScrollToEnd still runs whenever scrollToEnd is true and the log is not empty, even if no line is new, because a user may have scrolled up and then switched automatic scrolling on. When scrollToEnd is false, a box that only grows at the bottom should also hold its position better than one that is emptied and refilled, although that depends on WPF layout.

One limit remains and belongs in the method's summary. If a log changed an earlier line in place and left the last shown line alone, the box would keep the old text, whereas a full rebuild would pick up the change. A progress log is probably append-only, so I accept this, but the IProgressLogAccessor implementations should be checked for it. Comparing every line on each call would bring back the conversion cost that I want to remove.

The signature does not change, so the task tracker view's call compiles as before. Tests need an STA thread and a real RichTextBox. They should pin down that the first Paragraph is the same object after new lines arrive, and that a refresh without new lines adds no block. They should also cover switching to a different log, a log that shrank, a restarted log whose line at the remembered position differs, and a document cleared between two calls. In each of those, the paragraph texts and colours must equal those of a fresh box.

@@ -27,6 +27,14 @@
             (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("Blue"),
             (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("Red")
         };
+
+        /// <summary>
+        /// Remembers on a WPF rich text box what SetInRtb last put there. The Tag of the box is
+        /// not used for this, since it belongs to the owner of the box.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty shownLogProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "ShownLog", typeof(ShownLog), typeof(JobProgressLogHelper));
 
         /// <summary>
         /// Gets the drawing color (<see cref="System.Drawing.Color"/>) that corresponds to the given 
@@ -96,12 +104,18 @@
         }
 
         /// <summary>
-        /// Places the contents of a progress log in a rich text box.
+        /// Places the contents of a progress log in a rich text box. If the box still shows the
+        /// same log, only the lines logged since the last call are added; otherwise the box is
+        /// filled anew. Of the lines already shown, only the last one is checked for changes.
         /// </summary>
         /// <param name="progressLog">The progress log to use.</param>
         /// <param name="rtb">The rich text box to get the text.</param>
         /// <param name="scrollToEnd">If true, the text box will be scrolled to the end.</param>
         public static void SetInRtb(IProgressLogAccessor progressLog, System.Windows.Controls.RichTextBox rtb, bool scrollToEnd) {
+            ShownLog shown = GetReusableShownLog(progressLog, rtb);
+            // Index in lines of the first line to add; 0 means that the box is filled anew.
+            int firstNew = 0;
+            int lineCount;
             JobProgressLogLine[] lines = null;
             lock (progressLog.GetSyncObject()) {
                 var progressLogLines = progressLog.GetLines();
@@ -109,14 +123,26 @@
                     // The WPF box is cleared when the log is empty, unlike the Windows Forms
                     // append, which just returns.
                     rtb.Document.Blocks.Clear();
+                    rtb.ClearValue(shownLogProperty);
                     return;
                 }
-                lines = JobProgressFormLinePrefixTransformer.ToPrefixedLines(progressLogLines, 0);
-            }
-
-            // The whole document is rebuilt on every call, which costs more as the log grows.
-            rtb.Document.Blocks.Clear();
-            for (int i = 0; i < lines.Length; ++i) {
+                lineCount = progressLogLines.Count;
+                if (shown != null && shown.LineCount <= lineCount) {
+                    // Starts at the last line already shown: if that line differs, the log was
+                    // restarted in the meantime and nothing in the box can be kept.
+                    lines = JobProgressFormLinePrefixTransformer.ToPrefixedLines(progressLogLines, shown.LineCount - 1);
+                    if (shown.EndsWith(lines[0]))
+                        firstNew = 1;
+                }
+                if (firstNew == 0)
+                    lines = JobProgressFormLinePrefixTransformer.ToPrefixedLines(progressLogLines, 0);
+            }
+
+            // Paragraphs that are still valid stay in place, which also keeps the user's selection.
+            if (firstNew == 0) {
+                rtb.Document.Blocks.Clear();
+            }
+            for (int i = firstNew; i < lines.Length; ++i) {
                 JobProgressLogLine line = lines[i];
                 var par = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(line.Text));
                 par.Margin = new System.Windows.Thickness(0);
@@ -124,9 +150,53 @@
                 rtb.Document.Blocks.Add(par);
             }
 
+            if (firstNew < lines.Length) {
+                rtb.SetValue(shownLogProperty, new ShownLog(
+                    progressLog, lineCount, lines[lines.Length - 1], rtb.Document.Blocks.LastBlock));
+            }
+
             if (scrollToEnd) {
                 rtb.ScrollToEnd();
             }
         }
+
+        /// <summary>
+        /// Gets what SetInRtb last put in the box, or null if the box shows another log or its
+        /// document was changed by someone else since then.
+        /// </summary>
+        private static ShownLog GetReusableShownLog(IProgressLogAccessor progressLog, System.Windows.Controls.RichTextBox rtb) {
+            var shown = (ShownLog)rtb.GetValue(shownLogProperty);
+            if (shown == null || shown.Log != progressLog)
+                return null;
+            // A cleared or replaced document no longer ends with the block written last.
+            return (rtb.Document.Blocks.LastBlock == shown.LastBlock) ? shown : null;
+        }
+
+        /// <summary>
+        /// Describes the progress log contents that a WPF rich text box shows.
+        /// </summary>
+        private sealed class ShownLog
+        {
+            public readonly IProgressLogAccessor Log;
+            public readonly int LineCount;
+            public readonly System.Windows.Documents.Block LastBlock;
+            private readonly string lastText;
+            private readonly ProgressLogColor lastColor;
+
+            public ShownLog(IProgressLogAccessor log, int lineCount, JobProgressLogLine lastLine, System.Windows.Documents.Block lastBlock) {
+                Log = log;
+                LineCount = lineCount;
+                LastBlock = lastBlock;
+                lastText = lastLine.Text;
+                lastColor = lastLine.Color;
+            }
+
+            /// <summary>
+            /// Tells whether the given prefixed line equals the last line shown.
+            /// </summary>
+            public bool EndsWith(JobProgressLogLine line) {
+                return lastText == line.Text && lastColor == line.Color;
+            }
+        }
     }
 }
